The floor explication settings accept any number as the room identification type. A value the program has no member for, left in the registry or in a saved settings string, is loaded as if valid, and later comparisons silently treat it as some other type. Unknown types should be refused in both directions. Loading from the registry should then give the default type, and reading a string should give null. Saving should leave the registry untouched, and conversion to a string should give an empty string. Known types, the default type and existing stored data must behave as before.

The setting is a single enum value with two stored forms, an int in the registry and a serialized object in a Base64 string. Neither form checks on the way in that the number means anything. In Load the only condition on the registry value is that it is an int, after which it is cast straight to RoomIdentificationType. C# allows that cast for any number, so the cast is not a check at all.

The string form has the same gap in a different place. FromBase64String deserializes the object, applies the `as` cast and returns the result. That settles which class the object has, but says nothing about the enum value inside it. An object carrying a meaningless type comes back looking like a good one.

This matters because of how the value is consumed. The floor explication command compares it with RoomIdentificationType.RoomType and also switches on it. A number with no member is simply "not RoomType", so it goes down whatever path is meant for the other types, or matches no named case of the switch. The user probably gets an odd explication and no hint that the setting itself is at fault.

Take a registry value of 99, assuming no member has that number. Under the present lines TryGetValue succeeds, `val is int` is true, and Load returns settings whose type is 99. Under the new lines the same value reaches TryGetKnownType, which casts it, finds that IsKnownType says no, and returns false. The assignment is skipped and Load returns the fresh object with its default type, which is what a missing key already gives.

For the string form, take a string saved earlier from an object holding that same 99. Today FromBase64String hands back an object with 99 in it. With the check in place it returns null. I prefer null to a quiet default here because the string describes one particular saved explication, and pretending it was made with the default type would be a guess. Null is also the answer this class already uses for a string it cannot use.

The registry deserves the milder answer because it only holds a remembered preference. Load already falls back to the default when the key is missing or the value has the wrong type, so an unknown number joins that group naturally. Returning null there would turn a stale preference into something that looks like a storage failure.

The writing side needs the same rule, otherwise the class could produce data that it later refuses to read. Save returns before it opens the storage when the type is unknown, so the last good value survives. ToBase64String returns string.Empty in that case, in line with the empty string the class already gives when it cannot convert. Neither method starts throwing.

I considered making the property itself reject unknown values with an exception. That would catch a bad assignment earlier, but it would put a new exception in front of whatever code sets the type, and it would not help with deserialization, which fills the field without going through the property. Checking where data enters and leaves the stored forms covers both routes without surprising anyone who only assigns.

The check itself is Enum.IsDefined, with one exception for the default value. A new settings object holds that default, and Load hands it out when nothing is stored. If the enum happened to have no member numbered zero, a plain IsDefined would stop such an object from being saved or converted, although both work today. Accepting default(RoomIdentificationType) explicitly keeps that behaviour whatever the enum's members are.

IsDefined would be wrong for an enum whose members are combined as flags, since a combination has no name of its own. The command uses plain equality and a switch, so the enum is probably an ordinary list of alternatives. The enum's declaration still has to be checked for that before this goes in.

Load and Save also have to agree on the section and key names, and today a comment asks for that while the literals are spelled out in both methods. Since both bodies change anyway, I put the names in two constants and open the storage through one small helper. The texts stay "FloorsExplication" and "RoomIdentificationType", and the value is still written as an int, so settings saved before remain readable. Constants are not instance fields, so they do not enter the serialized object either.

The registry conversion is a separate helper from the enum check because only the registry delivers a raw object that may not be an int. TryGetKnownType covers both questions, while the string path and the two writing paths already hold a typed value and need only IsKnownType. The descriptive comments have to follow: the header should state the new rule, and the note beside the int write should point to where the `is int` check now lives.

The visible consequence for callers is that FromBase64String can return null for a string that used to yield an object. The command reads RoomIdentificationType from the result, so it has to be confirmed that it tests for null first. That need is not new, because an unreadable string already gives null, but one more kind of input now reaches it.

A test should round-trip every member of the enum and the default value through the string and through the registry, and expect the same type back. It should then plant an undefined int under the registry key and expect a non-null object with the default type, and feed in a string serialized from an object with an undefined type and expect null. Finally, it should store a good value, call Save on settings with an undefined type and find the good value still there, and expect an empty string from ToBase64String on the same settings.

@@ -2,9 +2,10 @@
  * Holds the room identification setting for floor explications and converts it between an object,
  * a Base64 string and registry storage. The string form is binary serialization with a binder that
  * only accepts this class and the RoomIdentificationType enum. The registry form stores the enum
- * as an int under the "FloorsExplication" section and the "RoomIdentificationType" key. Every
- * method catches its own exceptions and returns null, an empty string or nothing instead of
- * throwing.
+ * as an int under the "FloorsExplication" section and the "RoomIdentificationType" key. A type
+ * that the enum does not define is refused in both forms, on reading and on writing alike; only
+ * the default value passes without that check. Every public method of the class catches its own
+ * exceptions and returns null, an empty string or nothing instead of throwing.
  */
 #region Using directives
 
@@ -31,6 +32,16 @@
     sealed class FloorsExplicationSettings
     {
         /// <summary>
+        /// Имя раздела реестра с настройками экспликаций
+        /// </summary>
+        private const string StorageSectionName = "FloorsExplication";
+
+        /// <summary>
+        /// Имя ключа реестра, в котором хранится тип идентификации комнат
+        /// </summary>
+        private const string TypeKeyName = "RoomIdentificationType";
+
+        /// <summary>
         /// Тип идентификации комнат:
         /// по наклонённым полилиниям, по двойным полилиниям
         /// </summary>
@@ -45,6 +56,49 @@
             {
                 _roomIdentificationType = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что тип идентификации комнат известен программе.
+        /// </summary>
+        /// <param name="type">Проверяемый тип идентификации.</param>
+        private static bool IsKnownType(RoomIdentificationType type)
+        {
+            // A new settings object holds the default value, so it has to pass even if the enum
+            // has no member for it.
+            if (type == default(RoomIdentificationType))
+                return true;
+
+            return Enum.IsDefined(typeof(RoomIdentificationType), type);
+        }
+
+        /// <summary>
+        /// Преобразует значение из реестра в тип идентификации комнат.
+        /// </summary>
+        /// <param name="storedValue">Значение, прочитанное из реестра.</param>
+        /// <param name="type">Тип идентификации или значение по умолчанию.</param>
+        /// <returns>true, если значение задаёт известный тип.</returns>
+        private static bool TryGetKnownType(object storedValue, out RoomIdentificationType type)
+        {
+            type = default(RoomIdentificationType);
+            if (!(storedValue is int))
+                return false;
+
+            // The cast accepts any int, so the result still has to be checked.
+            RoomIdentificationType storedType = (RoomIdentificationType)((int)storedValue);
+            if (!IsKnownType(storedType))
+                return false;
+
+            type = storedType;
+            return true;
+        }
+
+        /// <summary>
+        /// Открывает раздел реестра с настройками экспликаций.
+        /// </summary>
+        private static Renlelia.Settings.McRegStorage OpenStorage()
+        {
+            return new Renlelia.Settings.McRegStorage(StorageSectionName);
         }
 
         /// <summary>
@@ -68,6 +122,9 @@
         /// Получает настройки из строки. 
         /// </summary>
         /// <param name="base64String">Строка в Base64, кодирующая настройки.</param>
+        /// <returns>
+        /// Настройки или null, если строка не читается или тип идентификации неизвестен.
+        /// </returns>
         public static FloorsExplicationSettings FromBase64String(string base64String)
         {
             try
@@ -82,6 +139,11 @@
                     // If the stream's root object is a boxed RoomIdentificationType, which the
                     // binder also lets through, the `as` cast yields null.
                     FloorsExplicationSettings settings = formatter.Deserialize(stream) as FloorsExplicationSettings;
+                    // The stream can carry any number as the enum value. A string with an unknown
+                    // type is as unusable as a malformed one.
+                    if (settings != null && !IsKnownType(settings.RoomIdentificationType))
+                        return null;
+
                     return settings;
                 }
             }
@@ -96,11 +158,18 @@
         /// <summary>
         /// Конвертирует настройки в строку. 
         /// </summary>
-        /// <returns>Строка в Base64, кодирующая настройки.</returns>
+        /// <returns>
+        /// Строка в Base64, кодирующая настройки, или пустая строка, если тип идентификации
+        /// неизвестен или произошла ошибка.
+        /// </returns>
         public string ToBase64String()
         {
             try
             {
+                // FromBase64String refuses an unknown type, so no such string is produced.
+                if (!IsKnownType(this.RoomIdentificationType))
+                    return string.Empty;
+
                 using (MemoryStream stream = new MemoryStream())
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -125,14 +194,14 @@
             {
                 var settings = new FloorsExplicationSettings();
 
-                Renlelia.Settings.McRegStorage storage = new Renlelia.Settings.McRegStorage("FloorsExplication");
+                Renlelia.Settings.McRegStorage storage = OpenStorage();
                 object val = null;
-                // If the key is missing or its value is not an int, the enum keeps its default
-                // value and no error is raised.
-                if (storage.TryGetValue("RoomIdentificationType", out val) && val is int)
+                RoomIdentificationType storedType;
+                // If the key is missing, or its value is not an int or is an unknown type, the enum
+                // keeps its default value and no error is raised.
+                if (storage.TryGetValue(TypeKeyName, out val) && TryGetKnownType(val, out storedType))
                 {
-                    // Any stored int is cast to the enum as it is.
-                    settings.RoomIdentificationType = (RoomIdentificationType)((int)val);
+                    settings.RoomIdentificationType = storedType;
                 }
 
                 return settings;
@@ -146,16 +215,21 @@
         }
 
         /// <summary>
-        /// Сохраняет настройки в реестре
+        /// Сохраняет настройки в реестре.
+        /// Неизвестный тип идентификации не сохраняется, прежнее значение остаётся.
         /// </summary>
         public void Save()
         {
             try
             {
-                Renlelia.Settings.McRegStorage storage = new Renlelia.Settings.McRegStorage("FloorsExplication");
-                // The value is stored as an int so that Load's `val is int` check accepts it. Both
-                // methods must keep the same section and key names.
-                storage["RoomIdentificationType"] = (int)this.RoomIdentificationType;
+                // Load would ignore an unknown type, so the last good value is kept instead.
+                if (!IsKnownType(this.RoomIdentificationType))
+                    return;
+
+                Renlelia.Settings.McRegStorage storage = OpenStorage();
+                // The value is stored as an int so that the `is int` check in TryGetKnownType
+                // accepts it.
+                storage[TypeKeyName] = (int)this.RoomIdentificationType;
             }
             catch
             {
